Logging in the shared UI helpers says too little when something goes wrong. A rejected PIN leaves no trace of why it was rejected. A failed install date is logged without the exception or the expected format. A missing install date produces a message with an empty value on the end. Nothing records where log output was routed once logging is set up.

Each of these paths should leave a short, specific diagnostic line, and existing results should not change. PIN contents must never reach the log; logging the length or a position is acceptable.

The helper class does four jobs. It routes NLog output into a rich text box on the main form, checks new-style and old-style PIN lengths, and converts compact install dates for the installed-software report. Only the date helper writes anything to the log, and it writes only one thing: `Logger.Error("Couldn't format date correctly " + date)` inside a catch that swallows every `Exception`. The PIN checks return false and say nothing. `SetupLogging` finishes with `SimpleConfigurator.ConfigureForTargetLogging(wrapper, LogLevel.Trace)` and says nothing either.

The date path has the biggest gap. Any exception leads to the same line, and the exception object is thrown away, so the log cannot say whether the value had the wrong shape or was missing. When `date` is null, `DateTime.ParseExact` throws `ArgumentNullException`. The message then becomes "Couldn't format date correctly " with a trailing space and nothing after it, which reads like a formatting bug in the logger. The message also concatenates the raw value into what NLog treats as a message template. A value with braces in it can therefore distort the rendered text. The installed-software report passes `installData["InstallDate"]` and `kvp.Value["InstallDate"]` straight in, so whatever the registry holds ends up in that template.

I want to split the catch by cause. A `FormatException` means the value was present but not eight digits in yyyyMMdd order. That branch logs the exception itself through the `Logger.Error(Exception, string, params object[])` overload, along with the value quoted and its length. An `ArgumentNullException` means no value came in, and it gets its own plain sentence. A final `catch (Exception ex)` keeps the current safety net and now attaches the exception too. All three stay at Error level, and none rethrows. `formattedDate` still starts as the raw input, so each failure returns exactly what it returns today. Null stays null, and bad text comes back unchanged. The two new catch clauses sit before the general one, and neither type derives from the other, so the ordering compiles. Inside the `FormatException` branch, `date.Length` is safe because a null value never reaches that branch.

Take two examples. For "20230105", today the helper returns "05-01-2023" and logs nothing. Afterwards it returns the same string and writes a Trace line saying "20230105" was formatted as "05-01-2023". For "2023-01-05", today it returns "2023-01-05" and logs "Couldn't format date correctly 2023-01-05" with no exception. Afterwards it returns the same value and logs an Error that names the expected yyyyMMdd format and a length of 10, with the `FormatException` attached. An empty string also ends up in the `FormatException` branch, with a length of 0.

The PIN checks need care. They decide whether user input is accepted, so a silent false leaves no trail to follow when a PIN is refused. These values are secrets, though, so the new lines log only lengths, the accepted range and, for the digit check, the 1-based position of the first bad character. They never log the characters themselves. I say that in a comment next to the digit check so a later change does not "improve" the message by including the value.

The digit check currently uses `foreach (char c in str)`, which gives no index. I turn it into an indexed `for` loop that reads `str[i]`. The comparison `c < '0' || c > '9'` stays exactly as it is, so acceptance does not change. "12a456" is still rejected, and it is rejected at the same character. The new trace reports position 3 of 6. For "12345", the length test `str.Length < 6 || str.Length > 8` fails as before, and a trace now says length 5 is outside 6 to 8. An accepted PIN gets a trace with just its digit count.

`IsValidOldStylePin` gets the same treatment. The length bounds stay at 4 and 8. A rejection logs the length, and an acceptance logs the character count. "12ab" still passes, and "123" now leaves a trace line saying length 3 is outside 4 to 8. Neither check gains a null guard. A null string still throws when `str.Length` is read, as it does today. Changing that would be a separate decision about how callers should behave and does not belong with the logging work.

I put all the PIN and success messages at Trace. The Error level stays reserved for real failures, and Trace lines already have a colouring rule in the configuration, DarkGray on Control. Because `SetupLogging` enables every level from Trace upward, these lines will show in the rich text box. The report writes one success trace per installed item. That adds volume, but it stays grey, and the target caps the box at `MaxLines` of 10000, so it cannot grow without bound.

For `SetupLogging`, I add a Debug line after the configurator call. It records the wrapper and target names, the control and form the target is bound to, the line cap and the minimum level. The target refuses to create its own form, so output only appears if the named control exists on the named form. Having the binding written as one of the first lines in the box makes a wiring problem quicker to spot. The names, binding and line cap are read from the target's own properties rather than repeated literals, so they cannot drift from the configuration. I considered probing `Application.OpenForms` to warn when the form is missing. However, `SetupLogging` is probably called while the main form is still being built, so that check could fire falsely, and its warning would go to the same box it complains about. I leave that out.

I also use placeholder arguments rather than concatenation in every new message. Values are then rendered as parameters instead of becoming part of the template, which also fixes the brace problem in the date message. The class-level comment at the top says the class logs only when a date can't be parsed. That stops being true, so it needs to mention the PIN traces and the setup line as well.

A test should pin down several things. The outputs of both PIN checks must stay unchanged for "123456", "12345", "12a456", "12ab" and "123". `FormatInstallDate` must still return "05-01-2023" for "20230105", "2023-01-05" unchanged for that input, and null for null. With a memory target attached, no captured message from either PIN check may contain the PIN text. The date failure must carry a `FormatException` for malformed input and no exception for a null value.

@@ -1,8 +1,9 @@
 /*
  * Shared UI helpers. Logging setup routes all NLog output to a rich text box on the main form. Two
- * checks test whether PIN strings fall within accepted lengths. A date helper converts compact
- * install dates into a day-month-year display form for the installed-software report, logging
- * through this class's logger when a date can't be parsed.
+ * checks test whether PIN strings fall within accepted lengths, tracing why a PIN is rejected
+ * without ever logging its contents. A date helper converts compact install dates into a
+ * day-month-year display form for the installed-software report, logging through this class's
+ * logger when a date can't be parsed. Setup records where log output has been routed.
  */
 using NLog;
 using NLog.Config;
@@ -63,6 +64,12 @@
             // Makes the wrapper the logging target for every level from Trace up, so no level is
             // filtered out.
             SimpleConfigurator.ConfigureForTargetLogging(wrapper, LogLevel.Trace);
+
+            // Records the binding as one of the first lines in the box, so a wiring problem with the
+            // control or form names is easier to spot.
+            Logger.Debug("Logging configured: target '{0}' wrapping '{1}', control '{2}' on form '{3}', max lines {4}, minimum level {5}",
+                wrapper.Name, richTextBoxTarget.Name, richTextBoxTarget.ControlName, richTextBoxTarget.FormName,
+                richTextBoxTarget.MaxLines, LogLevel.Trace);
         }
 
         public static bool IsValidNewStylePin(string str)
@@ -71,15 +78,22 @@
             // "12a456" fails on the digit check below.
             if (str.Length < 6 || str.Length > 8)
             {
+                Logger.Trace("New-style PIN rejected: length {0} is outside 6 to 8", str.Length);
                 return false;
             }
 
-            foreach (char c in str)
+            for (var i = 0; i < str.Length; i++)
             {
+                var c = str[i];
                 if (c < '0' || c > '9')
+                {
+                    // Only the position is logged; the PIN's characters never reach the log.
+                    Logger.Trace("New-style PIN rejected: non-digit at position {0} of {1}", i + 1, str.Length);
                     return false;
+                }
             }
 
+            Logger.Trace("New-style PIN accepted ({0} digits)", str.Length);
             return true;
         }
 
@@ -89,9 +103,11 @@
             // though it would fail the new-style check.
             if (str.Length < 4 || str.Length > 8)
             {
+                Logger.Trace("Old-style PIN rejected: length {0} is outside 4 to 8", str.Length);
                 return false;
             }
 
+            Logger.Trace("Old-style PIN accepted ({0} characters)", str.Length);
             return true;
         }
 
@@ -106,12 +122,22 @@
                 formattedDate = DateTime
                     .ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture)
                     .ToString("dd-MM-yyyy");
+                Logger.Trace("Formatted install date '{0}' as '{1}'", date, formattedDate);
             }
-            catch (Exception)
+            // Each failure is logged as an error but not rethrown, so the report still shows the
+            // unformatted value. The value is passed as a parameter, never built into the message.
+            catch (FormatException ex)
             {
-                // The failure is logged as an error but not rethrown, so the report still shows
-                // the unformatted value.
-                Logger.Error("Couldn't format date correctly " + date);
+                Logger.Error(ex, "Couldn't format date correctly '{0}': expected eight digits as yyyyMMdd (length {1})",
+                    date, date.Length);
+            }
+            catch (ArgumentNullException)
+            {
+                Logger.Error("Couldn't format date correctly: no install date value was supplied");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Couldn't format date correctly '{0}'", date);
             }
 
             return formattedDate;
